The example runs until someone stops it: a signal, the settings page's quit or a session that ends by itself. A script that wants a short check run has to kill it from outside, and the exit code then says nothing about whether the client got into the world. Add an option, `-seconds N`, usable with `-server` or `-host NAME`, that ends the run cleanly after N whole seconds. With `-host`, exit 1 and say so if the local player never spawned; otherwise exit 0. A missing or unusable N gets the usage text and exit code 2. Without the option nothing changes.

The main loop goes on while the stop token is not cancelled and the application has not been asked to quit. Neither condition has anything to do with time, so a healthy server or host runs for as long as it is left alone. That suits a person at a keyboard, but not a script that wants to start the example, see that it works and move on. The need is a third way to end, one that the command line sets up in advance.

The exit code is the other half. After the loop, a user's own quit returns 0, and so does an empty `GameSession.LastError`. A host whose client hangs while joining, with no error recorded, therefore returns 0 once it is interrupted from outside. If the time limit simply counted as another user's quit, that case would look like success. The loop already keeps `announced`, which its first branch checks before it reports the local player, so the program knows whether the client arrived. A timed host run should answer with that fact, while a timed server has no local player to wait for and returns 0.

I could cancel the stop token from a timer, with `CancelAfter`, and leave the loop untouched. The trouble is that the end of the program could then no longer tell a run that reached its limit from a Ctrl+C, and those two need different exit codes. A separate `timeUp` flag, set in the loop, keeps them apart. The check stands at the top of the body, after the `while` condition, so a quit requested before that point still wins and keeps its present meaning.

The limit is measured on `clock`, the stopwatch started just before the loop, rather than by counting frames. Frames would give the same answer on a machine that keeps up, but on a slow one the run would stretch past the requested time, which is exactly what a script with a time budget does not want. Ticket and world setup are not counted, because the stopwatch starts after them. The run can overshoot by whatever the last frame and its sleep take, and that is acceptable for a limit in whole seconds.

Leaving by `break` matters for what follows. The shutdown steps after the loop, `Application.Quit`, the wait in `World.CallsAnswered` and `EngineLoop.Reset`, run for this ending exactly as for the others, so a timed server still stores the bodies that the comment there speaks of. The verdict comes only after them. That comment sorts the endings into the user's own and a session that ended by itself, so it has to mention the third kind as well.

For reading the value I take digits only, in the invariant culture, and require at least 1. Signs, fractions, blanks and numbers too large for an `int` all fail, and 0 stays free to mean that no limit was given. The failure goes to the usage message and return code 2 that the argument check already has, since a mistyped limit that was silently dropped would leave a script waiting forever. The usage text gains the option, and brackets around the two modes show that it goes with either.

Take `-host NAME -seconds 30`. Under the present lines the host check passes, the last two arguments are ignored and the loop runs until something else stops it. Under the new lines `limit` is 30; once the stopwatch reaches 30 seconds the loop breaks, and the result is 0 if `announced` is true, or a line on standard error and 1 if it is not. Now take `-server -seconds abc`. Today that starts a server and ignores the tail; afterwards it prints the usage and returns 2. With plain `-server`, `limit` is 0, the time check never fires and the conditions that follow are the ones there now.

One oddity remains in how arguments are found. Each option is looked up by position, and the word after `-host` is taken as the name whatever it is. So `-host -seconds 5` makes a player called `-seconds` and also limits the run to five seconds. `-host -server` already behaves in the same spirit, and a name that looks like an option is most likely a forgotten name, so I leave that rule alone.

A test should pin down the argument cases first: no option, a good value, a missing value, `0`, `-5` and `2.5`, with code 2 for the last four. Then a server with a short limit should end by itself with 0, and a host with a limit long enough to spawn should do the same. The case worth most is a host whose player never appears, which must return 1 with the message. Reaching it probably needs a limit too short for the join to finish, and whether one second is short enough still has to be checked.

@@ -1,7 +1,10 @@
 // The example: plays the engine's part and starts the game.
 //   -server       a dedicated server (the account service must be reachable at ServerConfig's URL)
 //   -host NAME    also stands in for the Login scene: a join ticket for NAME, then server and client in one process
+//   -seconds N    with either of them: ends the run by itself after N whole seconds; with -host the run has
+//                 failed (exit code 1) if the local player never spawned in that time
 using System;
+using System.Globalization;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,9 +23,10 @@
         {
             int host = Array.IndexOf(args, "-host");
             bool client = host >= 0;
-            if (Array.IndexOf(args, "-server") < 0 && (!client || host + 1 >= args.Length))
+            if (!TryReadLimit(args, out int limit)
+                || (Array.IndexOf(args, "-server") < 0 && (!client || host + 1 >= args.Length)))
             {
-                Console.Error.WriteLine("Usage: -server | -host NAME");
+                Console.Error.WriteLine("Usage: (-server | -host NAME) [-seconds N]");
                 return 2;
             }
 
@@ -55,8 +59,15 @@
 
             var clock = Stopwatch.StartNew();
             long frame = 0;
+            bool timeUp = false;
             while (!stop.IsCancellationRequested && !Application.quitRequested)
             {
+                // Real time, not frames: a machine that falls behind still ends when it was told to.
+                if (limit > 0 && clock.Elapsed.TotalSeconds >= limit)
+                {
+                    timeUp = true;
+                    break;
+                }
                 EngineLoop.Frame(World.FrameSeconds);
                 frame++;
                 if (client && !announced && PlayerController.Local != null)
@@ -73,15 +84,34 @@
             }
 
             // Ctrl+C, SIGTERM and the settings page's quit are the user's own; a session that ended
-            // by itself says why. Either way the player quits as the engine does, which stops the
+            // by itself says why; a run that reached its -seconds has failed only if it had a client
+            // whose player never spawned. In every case the player quits as the engine does, which stops the
             // server and so stores every body still in the world, and the stores are waited for.
             bool asked = stop.IsCancellationRequested || Application.quitRequested;
             Application.Quit();
             World.CallsAnswered(10000);
             EngineLoop.Reset();
+            if (timeUp)
+            {
+                if (!client || announced) return 0;
+                Console.Error.WriteLine($"The local player did not spawn within the {limit} s of the run.");
+                return 1;
+            }
             if (asked || string.IsNullOrEmpty(GameSession.LastError)) return 0;
             Console.Error.WriteLine(GameSession.LastError);
             return 1;
         }
+
+        // The value of -seconds, a whole number from 1 up, or 0 (no limit) when the option is absent.
+        // False when the option is there without such a value.
+        private static bool TryReadLimit(string[] args, out int limit)
+        {
+            limit = 0;
+            int option = Array.IndexOf(args, "-seconds");
+            if (option < 0) return true;
+            return option + 1 < args.Length
+                && int.TryParse(args[option + 1], NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit > 0;
+        }
     }
 }
